Loading a stage layout table can pick up leftovers from an earlier load. If a table breaks off part way through, its rows stay and the next table is appended to them; if a load finishes without reading a table, the previous switch ID maximum is still reported. Each load should start clean, and a table that fails to parse should leave no objects, a maximum of 0 and still count as not loaded.

Load empties stageLayout only when isTableLoad is true, treating the flag as a sign that there is something to clear. That does not hold after a failure. The parsing loop adds each row straight to the shared list, and a cell that int.Parse rejects throws before isTableLoad is set. The list then holds the rows read so far while the flag says false, so the next Load skips the clearing and appends to them. Separately, nothing in Load touches switchIDMax, so the number from the last header survives until another header replaces it.

Take a header whose key_0 is "3" and a third object row with "abc" in key_2. Today two entries stay in the list. If a good table with four objects is loaded next, GetNum gives 6, and Get(0) and Get(1) return placements from the broken table. With the new lines the broken table leaves nothing behind, and the good one gives 4. For the other value, suppose a table with key_1 "5" loads properly and the next load completes without reaching a header, which is probably what a missing resource does. GetSwitchIDMax still answers 5 today; afterwards it answers 0. GameInit reads the count, the entries and this maximum after waiting for IsLoad, so an empty layout paired with an old maximum can reach it.

Making the clearing in Load unconditional and resetting switchIDMax beside it is enough to protect the next load. I also want the failed load itself to be harmless, because GetNum and Get do not depend on the flag and would still hand out half a table. So the header maximum and the rows go into locals first, and they are copied to the fields only once the loop has finished, just before isTableLoad becomes true. Clearing in a catch block would be the alternative, but it would have to rethrow to keep the parse error visible, and it adds a second cleanup path for the same state.

I am leaving the failure signal alone. A malformed table still throws and still leaves isTableLoad false, so the loop in GameInit that waits on IsLoad keeps waiting, as it does now. Marking a broken table as loaded would hide bad data behind an empty stage, and that is a separate decision. The order of entries and the values for a well-formed table do not change either. The comment on GetSwitchIDMax does need new wording, since the value now returns to 0 with each Load and a parsed header alone no longer sets it.

Tests should load a table with a bad cell in a late row and check that IsLoad is false while GetNum and GetSwitchIDMax are both 0, then load a good table on the same instance and check its exact count and first entry. Another should load a good table with a non-zero maximum, follow it with a name that has no resource, and expect 0 for both. How the parse exception surfaces from StartCoroutine in the test setup still has to be checked.

@@ -66,10 +66,10 @@
     //初期化処理
     public void Load(string fname)
     {   // ロード中に行ってはいけない
-        if (instance.isTableLoad)
-        {
-            instance.stageLayout.Clear();
-        }
+        // Reset whatever the flag says: a table that failed to parse leaves it false, and a load
+        // that ends without reading a header never writes switchIDMax.
+        instance.stageLayout.Clear();
+        instance.switchIDMax = 0;
 
         // Clearing the flag lets the coroutine's guard pass and makes pollers see the table as not
         // ready until parsing ends.
@@ -116,13 +116,16 @@
             // Row 0 is a header: key_0 holds the object count and key_1 the switch ID maximum.
             int blockNum = int.Parse(json.mainParam[0].key_0);
 
-            switchIDMax = int.Parse(json.mainParam[0].key_1);
+            int newSwitchIDMax = int.Parse(json.mainParam[0].key_1);
 
             int firstBlockLine = 1;
 
+            // Rows are gathered here and handed over only when all of them have been parsed.
+            List<StageLayout> newLayout = new List<StageLayout>();
+
             // Object rows start at row 1, so a count of 3 reads rows 1, 2 and 3. A non-numeric
             // cell or too few rows throws here, which stops the coroutine and leaves isTableLoad
-            // false.
+            // false, the list empty and switchIDMax at 0.
             for (int i = firstBlockLine; i < (firstBlockLine + blockNum); ++i)
             {
                 StageLayout data;
@@ -135,8 +138,12 @@
                 data.value0 = int.Parse(json.mainParam[i].key_6);
 
 
-                stageLayout.Add(data);
+                newLayout.Add(data);
             }
+
+            // Nothing below can fail on bad data, so the getters never see half a table.
+            stageLayout.AddRange(newLayout);
+            switchIDMax = newSwitchIDMax;
 
             isTableLoad = true;
 
@@ -173,7 +180,7 @@
     }
 
     /// <summary>
-    /// Stays 0 until a table with a header row has been parsed.
+    /// Goes back to 0 at every Load and stays there until that table has been parsed to the end.
     /// </summary>
     public static int GetSwitchIDMax()
     {
